Two audio content infos that report the same tracks can come out unequal, and feed different data into their hashes, only because the track PID array holds different leftover values past the reported track count. Their printed text is the same, which makes the mismatch hard to understand. Equality, hash and text should all use just the PIDs actually reported. A missing array should count as having no PIDs. When the track count is not marked active, or exceeds the array, the whole array should be used, in the printed text too.

The track PID array in Xmsl_AudioContentInfo is read by three members, and they do not agree on how much of it is meaningful. Equals runs SequenceEqual over the complete arrays. GetHashCode loops up to the full Length, and its comment says outright that it does so whatever m_uiNumberOfTracks says. ToString, by contrast, takes a prefix clamped to m_uiNumberOfTracks. So the text treats entries past the count as noise, while equality and hashing treat them as data.

That matters because this array mirrors a native structure, where such a list is probably a buffer of fixed size with a count beside it. Slots past the count then carry whatever the native side left there: zeros on one call, PIDs of an earlier stream on another. Any code that compares a new content info with the last one to decide whether something changed would see a change that never happened.

Take two values with both flags set and m_uiNumberOfTracks equal to 2, one with the array 256, 257, 0, 0 and the other with 256, 257, 4096, 4097. Today SequenceEqual fails at the third element, so Equals returns false, and the hash loop mixes in four PIDs on each side, two of which differ. Yet both print "Track PID = [256 257]". Someone looking at the log would see two identical lines for two values the program calls different.

With the new lines both sides yield 256, 257. SequenceEqual succeeds, so the PID step no longer rejects the pair, and the hash loop performs the same two shift-and-add steps on each side. The printed text for this pair stays "Track PID = [256 257]", which was already right.

The cause is that each member decides for itself where the list ends. I could patch the length into Equals and the hash loop separately, copying the clamp from ToString, but that leaves three copies of one rule, and three copies are how they drifted apart. I prefer one private method, GetReportedTrackPids, that answers which PIDs this value reports, with all three members reading from it. Being a method, it adds no field, so the marshaled layout is untouched.

Copying the clamp from ToString as it stands would also be wrong, because it has two weaknesses of its own. The first is that it reads m_uiNumberOfTracks without asking whether that field is flagged. The struct's rule is that data in an unflagged field never affects a result, and the summary of Equals says so. An unflagged count is just a number nobody vouched for.

For an example of that, take the array 256, 257 with the PID flag set, the count flag clear and the raw count at 0. The present text is "Track PID = []", which hides two PIDs that are marked valid. The new text is "Track PID = [256 257]". Without a trusted count there is no basis for cutting the list, so the whole array is the honest answer. Equality and hashing already use the full array in that situation, so for them nothing moves there.

The second weakness is the cast. The clamp converts the count to int before taking the minimum, so a flagged count of 0xFFFFFFFF becomes -1 where overflow is not checked, the minimum is -1, and Take returns nothing. I take the minimum first, against the array length as an unsigned value, and convert afterwards. The result can never exceed the length, so the conversion is safe, and an oversized count simply means every entry in the array.

Null needs a decision. At present Equals demands that both arrays be null or both non-null, while the hash adds nothing for a null array and ToString prints it as "[]". With a reported count of zero, a null array and an array full of leftovers both report no PIDs, so keeping the null test would let unused storage decide equality again. I treat null as an empty list everywhere. That also makes a null array equal to an empty one, which matches what the hash and the text already say. AnalogAudioPresentGroup starts from a freshly constructed Xmsl_AudioContentInfo, so a value whose array has not been filled in is an ordinary thing to meet.

Real differences must still be caught. A differing PID inside the reported part makes SequenceEqual fail, as does a different order. A null array against one that reports two PIDs is unequal, because an empty sequence does not match a sequence of two. A differing flagged count is settled before the PID step is reached, and I record that in the comment there so the reader knows both sides are cut by the same number.

Equals and GetHashCode have to move together. If only Equals were relaxed, the pair in my first example would be equal with different input to the hash, and a dictionary or set could hold both. Since both now walk the same sequence, values that agree on it make the same contribution. The fold itself, shifting and then adding each element's hash, stays as it is, so a full array with a matching count contributes just what it does now.

The method returns an IEnumerable of UInt32, which Take produces and which SequenceEqual, foreach and string.Join all accept directly. That calls for System.Collections.Generic among the usings. Copying the prefix into a new array would work too, but it would allocate storage on each comparison for no benefit. The method does not check the PID flag itself, since every caller does so first, and its summary states that expectation.

Several comments become false and have to follow: the one in Equals about entries past the count, the one in the hash about feeding every PID, the one in ToString about clamping, and the file header, which should say how the PID array is read alongside the flag rule. Leaving any of them would invite somebody to restore the old behaviour in good faith.

A test should pin the pair from my first example as equal with the same hash and text, then change the second PID and expect inequality. It should cover the count flag being clear, where differing tails still make values unequal and the text lists the full array. It should also cover a count larger than the array, and a null array against a filled one with a reported count of zero, which should now be equal.

@@ -5,11 +5,13 @@
  * and != pair declared here calls it, so the operators and Equals follow one rule. Hash codes fold
  * fields in a fixed order: shift the running value left by two, OR in its top bits, then add the
  * next field's hash. The two content-info structs compare, hash and print only the fields whose
- * bit is set in m_uiActiveParams. The other structs compare every field they hold, and no state is
- * shared between types.
+ * bit is set in m_uiActiveParams. Of the audio track PID array they use only the entries that a
+ * flagged track count covers, or every entry when the count is not flagged. The other structs
+ * compare every field they hold, and no state is shared between types.
  */
 namespace Solnerel.Device {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using System.Runtime.InteropServices;
   using System.Security;
@@ -45,6 +47,30 @@
   {
     public partial struct Xmsl_AudioContentInfo {
       /// <summary>
+      /// Returns the track PIDs that this value actually reports, in array order. Equals,
+      /// GetHashCode and ToString all read the array through this method, so they agree on where
+      /// the list ends. Callers check the m_bTrackPid flag first.
+      /// <para>Entries past a flagged m_uiNumberOfTracks are leftover storage and are skipped.
+      /// Example: a flagged count of 2 with the array 256, 257, 0, 0 gives 256, 257.</para>
+      /// </summary>
+      private IEnumerable<UInt32> GetReportedTrackPids() {
+        // A missing array reports no PIDs, the same as an empty one.
+        if (m_auiTrackPid is null) {
+          return Enumerable.Empty<UInt32>();
+        }
+
+        // An unflagged count holds no valid data, so it must not shorten the list.
+        if (!m_uiActiveParams.HasFlag(NativeMethods.AudioContentInfoActiveParams.m_bNumberOfTracks)) {
+          return m_auiTrackPid;
+        }
+
+        // The minimum is taken before the cast, so a count above Int32.MaxValue selects the whole
+        // array instead of turning negative.
+        Int32 iReported = (Int32) Math.Min(m_uiNumberOfTracks, (UInt32) m_auiTrackPid.Length);
+        return m_auiTrackPid.Take(iReported);
+      }
+
+      /// <summary>
       /// Checks six optional fields in a fixed order. For each one, the two flag bits must agree
       /// first, and the stored values are compared only when the flag is set, so data in an
       /// unflagged field never affects the result. Example: neither value has the encrypted flag,
@@ -107,14 +133,11 @@
           return false;
         }
         if (m_uiActiveParams.HasFlag(NativeMethods.AudioContentInfoActiveParams.m_bTrackPid)) {
-          // Both arrays must be null or both non-null, and a flagged pair with two null arrays
-          // counts as equal. When both exist, SequenceEqual needs equal lengths and equal elements
-          // in order, including entries past m_uiNumberOfTracks, so arrays that differ only in
-          // that tail are unequal.
-          if (m_auiTrackPid is null != other.m_auiTrackPid is null ||
-            (m_auiTrackPid != null && !m_auiTrackPid.SequenceEqual(other.m_auiTrackPid))) {
-            return false;
-          }
+          // Only the reported PIDs are compared, in order, so arrays that differ just in leftover
+          // entries past the track count are equal. The count's flag and value already match at
+          // this point, so both sides are cut by the same count. A null array reports no PIDs and
+          // equals any other array that reports none.
+          if (!GetReportedTrackPids().SequenceEqual(other.GetReportedTrackPids())) return false;
         }
 
         return true;
@@ -145,18 +168,16 @@
         hash = (hash << 2) | (hash >> (32-2));
         hash += m_uiActiveParams.HasFlag(NativeMethods.AudioContentInfoActiveParams.m_bNumberOfTracks) ?
           m_uiNumberOfTracks.GetHashCode() : 0;
-        // Every PID in the array feeds the hash, whatever m_uiNumberOfTracks says, because Equals
-        // compares the whole array.
+        // Only the reported PIDs feed the hash, because Equals ignores leftover entries past the
+        // track count and equal values must hash alike.
         if (m_uiActiveParams.HasFlag(NativeMethods.AudioContentInfoActiveParams.m_bTrackPid)) {
-          // A null or empty array adds nothing, so the hash is then whatever the earlier fields
-          // produced.
-          if ((m_auiTrackPid?.Length ?? 0) > 0) {
-            for (int i = 0; i < (m_auiTrackPid?.Length ?? 0); ++i) {
-              hash = (hash << 2) | (hash >> (32-2));
-              // Each element gets its own shift-and-add step, so its position in the array affects
-              // how it is mixed in.
-              hash += m_auiTrackPid[i].GetHashCode();
-            }
+          // When no PID is reported nothing is added, so the hash is then whatever the earlier
+          // fields produced.
+          foreach (UInt32 uiTrackPid in GetReportedTrackPids()) {
+            hash = (hash << 2) | (hash >> (32-2));
+            // Each element gets its own shift-and-add step, so its position in the array affects
+            // how it is mixed in.
+            hash += uiTrackPid.GetHashCode();
           }
         }
         return hash;
@@ -194,9 +215,10 @@
         }
         if (m_uiActiveParams.HasFlag(NativeMethods.AudioContentInfoActiveParams.m_bTrackPid)) {
           if (strResult.Length > 0) strResult += ", ";
-          // Prints the prefix clamped to m_uiNumberOfTracks. A null array prints as "[]", so a set
+          // Prints the same PIDs that Equals compares: those covered by a flagged track count, or
+          // the whole array when the count is not flagged. A null array prints as "[]", so a set
           // flag with no array still formats.
-          strResult += $"Track PID = [{string.Join(" ", (m_auiTrackPid ?? new UInt32[0]).Take(Math.Min((int) m_uiNumberOfTracks, m_auiTrackPid?.Length ?? 0)))}]";
+          strResult += $"Track PID = [{string.Join(" ", GetReportedTrackPids())}]";
         }
         return strResult;
       }
